The AppLovin interstitial unit does not know when one of its interstitials is on screen. If Show is called again before the current interstitial closes, the unit may ask the engine to display another one and raise OnAdShown a second time. Callers cannot ask whether an interstitial is currently being displayed. OnAdOpening is declared but never raised. The unit should track its own display from show to close, and turn down overlapping show requests with false. It should raise OnAdOpening when a display starts and offer a public IsShowing() check.

Today the unit keeps no state of its own beyond `_initialised`. `IsReady` passes straight through to `HasPreloadedInterstitial`. `Show` raises the show request, asks `IsReady`, and either calls `ShowInterstitial` and raises `OnAdShown`, or calls `Load` and returns false. Whether an interstitial is already on screen plays no part in that decision. The only thing that ends a display is the engine's `OnIterestialClosed`. It is forwarded as `OnAdClosed` by a lambda in `SetupUnit`, and separately triggers `HandleInterstitialClosed`, which preloads again when nothing is ready.

So the cause is simply that the unit has no notion of "showing". Take a second `Show` call while the first interstitial is still up. Most likely the engine has consumed its preload, and the call triggers a preload and returns false. If the engine still reports a preloaded interstitial, say because a preload finished in the meantime, the unit calls `ShowInterstitial` again and raises `OnAdShown` a second time for the same visit. Callers that count impressions or pause gameplay on `OnAdShown` would then be out of step. `OnAdOpening` is declared and initialised to an empty delegate, but nothing ever raises it, so subscribers wait forever.

I want a private `_isShowing` flag that the unit owns. `Show` sets it just before handing control to the engine and raises `OnAdOpening` at that point. The close handler clears it. A public `IsShowing()` exposes it and calls `CheckInitialised` first, as `IsReady` does, so it follows the same "set up first" contract. The comment in `SetupUnit` that lists what `_initialised` unlocks gets `IsShowing` added.

`Show` checks the flag before looking at readiness. When the flag is set, the call returns false at once, without calling `Load`. A preload in the middle of a display is wasted work, and `HandleInterstitialClosed` already preloads after every close when nothing is ready. `ShowRequest` still runs first on every call, and the comment there is amended to say rejected overlapping calls also count as requests. An uninitialised unit still throws on `Show`, because the flag can only be true after `SetupUnit`, and the readiness path still goes through `IsReady` and `CheckInitialised`.

Ordering around the close matters. Today the `OnAdClosed` lambda and `HandleInterstitialClosed` are two separate subscriptions, and their relative order rests on subscription order. I fold the forwarding into `HandleInterstitialClosed` and drop the lambda, so the handler controls the sequence. It clears the flag, raises `OnAdClosed`, then preloads if nothing is ready. That keeps today's visible order of closed-then-preload. It also means a listener that calls `Show` from inside `OnAdClosed` sees `IsShowing()` as false and is not turned away. If that listener's `Show` finds nothing ready, it calls `Load`, and the handler may call `Load` once more afterwards. That double preload already happens today in the same situation, so I leave it. `OnAdLoaded` forwarding is untouched.

I considered deriving "showing" from the engine instead, treating "not ready" as "probably showing". That conflates two unrelated states: a unit that has never loaded would look like it is mid-display. The engine's readiness and the unit's display are different facts, so the unit keeps its own.

One real edge case is a failed display. If `ShowInterstitial` throws, the engine will probably never raise a close, and the flag would stay set for good, blocking every later `Show`. I wrap the engine call so the flag is cleared before the exception is rethrown. In that case `OnAdShown` is not raised, which matches today's behaviour of the exception escaping before it. If the engine fails silently and never fires a close, the flag cannot recover. Nothing in the engine events used here reports such a failure, so that stays a known limit.

A second `SetupUnit` call would still subscribe the handlers twice. That is an existing issue unrelated to display tracking, so I leave it alone. Callers that only create the unit through the factory by type see no signature changes. Every existing member keeps its name and return type.

Tests should pin down four cases. Show returns true the first time with a ready engine and raises `OnAdOpening` before `OnAdShown`. A second Show before the engine's close returns false, does not call `ShowInterstitial` or `PreloadInterstitial`, and does not raise `OnAdShown`. After the engine's close, `IsShowing()` is false by the time `OnAdClosed` subscribers run, and a preload follows when the engine reports nothing ready. If `ShowInterstitial` throws, `IsShowing()` is false afterwards. For example, with the engine reporting ready on both calls: today two Show calls give true, true and two `OnAdShown` events. After the change they give true, false and one event, and a third call after the close gives true again.

@@ -2,7 +2,9 @@
  * Adapts the AppLovin engine's interstitial calls to the interstitial unit interface. A load
  * preloads an interstitial, and readiness asks the engine whether one is preloaded. Show displays
  * the interstitial, or starts a preload when none is ready. Only the engine's loaded and closed
- * events are forwarded. After each close the unit preloads again if nothing is ready.
+ * events are forwarded. The unit tracks its own display from show to close: OnAdOpening is raised
+ * when a display starts, and Show refuses to start another one until the engine reports the close.
+ * After each close the unit preloads again if nothing is ready.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -23,6 +25,10 @@
 
 				private readonly IAppLovinAdEngine _appLovinAdEngine;
 
+				// True from the moment Show hands an interstitial to the engine until the
+				// engine reports that it closed.
+				private bool _isShowing;
+
 				public AppLovinInterestialAdUnit (SpecificAdUnit adUnitId, IAdEngineFactory adEngineFactory) : base (adUnitId)
 				{
 						_appLovinAdEngine = adEngineFactory.GetAppLovin ();
@@ -39,12 +45,17 @@
 						return _appLovinAdEngine.HasPreloadedInterstitial ();
 				}
 
+				public bool IsShowing ()
+				{
+						CheckInitialised ();
+						return _isShowing;
+				}
+
 				public void SetupUnit (InterestialAdUnitSetup setup)
 				{
-						// Setting _initialised is what lets IsReady, Show and Load run without
-						// throwing.
+						// Setting _initialised is what lets IsReady, IsShowing, Show and Load run
+						// without throwing.
 						_initialised = true;
-						_appLovinAdEngine.OnIterestialClosed += (sender, args) => OnAdClosed (this, args);
 						_appLovinAdEngine.OnInterestialLoaded += (sender, args) => OnAdLoaded (this, args);
 
 						_appLovinAdEngine.OnIterestialClosed += HandleInterstitialClosed;
@@ -52,6 +63,10 @@
 
 				private void HandleInterstitialClosed (object sender, EventArgs e)
 				{
+						// Clear the display state before notifying listeners, so a listener may
+						// request the next interstitial from inside OnAdClosed.
+						_isShowing = false;
+						OnAdClosed (this, e);
 						if (!IsReady ()) {
 								Load ();
 						}
@@ -59,11 +74,26 @@
 
 				public bool Show ()
 				{
-						// OnShowRequest fires on every call, including calls that return false and
-						// only trigger a preload.
+						// OnShowRequest fires on every call, including calls that return false
+						// because an interstitial is already on screen, and calls that return false
+						// and only trigger a preload.
 						ShowRequest ();
+						if (_isShowing) {
+								// The close handler preloads once this display ends, so no preload
+								// is started here.
+								return false;
+						}
 						if (IsReady ()) {
-								_appLovinAdEngine.ShowInterstitial ();
+								_isShowing = true;
+								OnAdOpening (this, EventArgs.Empty);
+								try {
+										_appLovinAdEngine.ShowInterstitial ();
+								} catch {
+										// The engine will not report a close for a display that never
+										// started, so release the display state here.
+										_isShowing = false;
+										throw;
+								}
 								OnAdShown (this, new AdUnitEventArguments { _AdUnit = AdUnitId });
 								return true;
 						}
